The player control has a slider field for the video, but nothing ever reads or updates it. The bar does not follow playback, and dragging it does nothing. Skip and back also move the time by a plain 20 seconds with no limit, so back near the start asks for a negative time.

I want the slider to work as a real seek bar. It should show where playback is across the whole clip, and moving it should jump there, even while a channel switch is still under way. Skip and back should stay between the start and end of the clip. The player must keep working when no slider is assigned.

The component reads static flags on videomanage every frame and acts on them. It switches among four clips and tries to resume near the old time. It seeks 20 seconds for skip and back, and it plays or pauses. It declares `public Slider slidervideo` next to `image` and `vplayer`, but it never touches the field again. Start fills `image` and `vplayer` from the same GameObject and leaves the slider alone. The slider is the one thing that has to come from the Inspector. So a scene can wire up a seek bar and get a control that does nothing, and that is the gap I want to close.

Skip and back have a smaller problem of their own. `vplayer.time = vplayer.time - 20` at a time of 10 asks for -10. `vplayer.time + 20` at 110 on a 120-second clip asks for 130. Neither line checks the clip length. Once a bar maps time onto 0 to 1, these seeks need to stay inside the same range, or the bar and the player stop agreeing about where the ends are.

I will send every seek through one small helper, `seekto`. It clamps the target to at least 0, and to at most `vplayer.length` when the length is known (greater than 0). It assigns `vplayer.time`, then moves the bar to the target at once. With a 120-second clip, back at time 10 now lands on 0 and the bar shows 0. Skip at 110 lands on 120 and the bar shows 1. Skip at 30 still gives 50, the same as before. A length of 0 means the player has nothing prepared yet. In that case only the lower clamp applies, which matches today's unbounded forward seek.

The bar runs from 0 to 1 rather than from 0 to the clip length in seconds. The length changes whenever a channel switch swaps `vplayer.clip`, and before the new clip is prepared `vplayer.length` probably reads 0. A fixed 0 to 1 range means Start can set `minValue`, `maxValue` and `wholeNumbers` once. Each update then only has to divide the time by the current length. Tracking seconds would mean resetting `maxValue` on every switch and handling the moment when it would be 0.

The listener is where the feature can loop back on itself. Setting `slidervideo.value` from code fires `onValueChanged` just as a drag does. If the listener seeked on every change, each per-frame update would issue a seek to the time it had just read. That stalls playback. I considered setting the value without notifying, but that depends on which Unity version the project is on. A private `updatingslider` flag works with any version. A helper, `showtime`, sets the flag, writes the value and clears it. The listener, `sliderseek`, returns at once while the flag is up, so only moves made by the user turn into seeks.

`sliderseek` multiplies the value by `vplayer.length` and hands the result to `seekto`. If the length is 0 or less there is nothing sensible to seek to, and the move is dropped. On a 120-second clip, dragging to 0.25 gives a seek to 30 seconds. `seekto` then writes 0.25 back through `showtime`, which the flag keeps quiet.

A drag during a channel switch needs more care. While `videomanage.clip` is non-zero, the switch method sets `vplayer.time = pp - 1` every frame until the time reads at least `pp - 2`. A plain seek in the middle of that could be undone on the next frame if it landed below `pp - 2`. If it landed above, the switch would simply finish wherever the player happened to be. So while the flag is non-zero, the drag also sets `pp` to the new target before seeking.

Take `pp` at 50 on a new clip of 200 seconds, with a drag to 0.1. That sets `pp` to 20 and the time to 20. On the next frame the time is not below 18, so the switch clears the flag and playback stays at 20. Without the `pp` update the drag would be overridden and playback would end up back near 49. The `pp` doc comment says the switch seeks toward it. I am extending that comment so it says a drag during the switch moves the target.

Keeping the bar in step with playback happens once, at the end of Update, after all the flags are handled. It calls `showtime(vplayer.time)`, but only when `videomanage.clip` is 0. During a switch the player has just been given a new clip and its time has not yet reached `pp`. Showing that time would make the bar dart toward the start and back over a frame or two. Holding the last position until the switch clears looks steadier. On the frame the switch ends, the flag is already 0 by the time this block runs, because the switch methods run earlier in the same Update, so the bar picks up the new position at once.

The slider is optional. Scenes that add this component from code do it with `AddComponent<Playercontrol>()` and never assign a slider, so `slidervideo` stays null. That path has to keep working exactly as it does now. Start only configures the slider and adds the listener when one is assigned, and `showtime` returns early when there is none. `seekto` and `sliderseek` reach the slider only through `showtime`, so they stay safe. With no slider, the only visible difference on such a player is the clamping of skip and back.

The slider is a scene object that can outlive this component, for example when the screen holding the player is torn down first. I add an `OnDestroy` that removes the listener, so a later drag does not call into a destroyed component. It checks for null in the same way Start does. It is the natural partner of the `AddListener` in Start.

Start keeps its order: `GetComponent` first, then the slider setup. By the time the listener is attached, `vplayer` is already the component on this GameObject, so the listener never sees an unassigned player. The existing comment about Start replacing `image` and `vplayer` stays accurate. I am not touching the four channel-switch methods, remind handling, play or pause. The file header gets a sentence about the clamped seeks and the slider, and the slider field gets a doc comment with its 0-to-1 range.

A test should pin down several cases. Back at time 10 seeks to 0 and not -10. Skip near the end stops at the clip length. A drag to 0.5 on a 120-second clip seeks to 60. Writing the value from code triggers no seek. During a switch with `pp` at 50, a drag to 0.1 on a 200-second clip ends the switch at 20. A component with no slider still handles skip, back, play and pause with no exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the VideoPlayer from static flags in videomanage and resets each flag to 0 once it acts.
  * A clip number from 1 to 4 switches to that video and resumes near the old playback time. Skip
- * and back seek 20 seconds; play and pause start and stop playback.
+ * and back seek 20 seconds, kept within the clip; play and pause start and stop playback. The
+ * slider, when one is assigned, shows the playback position as a fraction of the clip and seeks
+ * there when it is moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,13 @@
 public class Playercontrol : MonoBehaviour {
     public RawImage image;
     public VideoPlayer vplayer;
+    /// <summary>
+    /// Optional seek bar. Its value runs from 0 to 1 across the clip; it is left null when the
+    /// component is added from code.
+    /// </summary>
     public Slider slidervideo;
+    // Set while the bar is moved from code, so that move is not taken as a seek by the user.
+    bool updatingslider;
     // Use this for initialization
     void Start () {
         // Start replaces anything assigned in advance to image and vplayer with the components on
@@ -19,10 +27,25 @@
         image = GetComponent<RawImage>();
         vplayer = GetComponent<VideoPlayer>();
 
+        if (slidervideo != null)
+        {
+            slidervideo.minValue = 0;
+            slidervideo.maxValue = 1;
+            slidervideo.wholeNumbers = false;
+            slidervideo.onValueChanged.AddListener(sliderseek);
+        }
+    }
+
+    void OnDestroy () {
+        if (slidervideo != null)
+        {
+            slidervideo.onValueChanged.RemoveListener(sliderseek);
+        }
     }
 
     /// <summary>
-    /// Playback time saved when a new clip is selected. The channel switch seeks toward it.
+    /// Playback time saved when a new clip is selected. The channel switch seeks toward it, and
+    /// moving the slider while the switch is under way changes where it lands.
     /// </summary>
     public double pp;
     
@@ -69,12 +92,12 @@
 
         if (videomanage.skip == 1)
         {
-            vplayer.time = vplayer.time + 20;
+            seekto(vplayer.time + 20);
             videomanage.skip = 0;
         }
         if (videomanage.back == 1)
         {
-            vplayer.time = vplayer.time - 20;
+            seekto(vplayer.time - 20);
             videomanage.back = 0;
 
         }
@@ -90,8 +113,64 @@
             vplayer.Pause();
             videomanage.pause = 0;
         }
+
+        // While a channel switch is seeking, the player time belongs to the new clip before it
+        // reaches pp, so the bar keeps its last position until the switch clears the clip flag.
+        if (videomanage.clip == 0)
+        {
+            showtime(vplayer.time);
+        }
     }
     
+    // Seeks to target, kept at 0 or later and, once the clip length is known, no later than its
+    // end, and moves the bar there at once.
+    void seekto(double target) {
+        double length = vplayer.length;
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (length > 0 && target > length)
+        {
+            target = length;
+        }
+        vplayer.time = target;
+        showtime(target);
+    }
+
+    // Called when the slider value changes. Moves from code are ignored; a move by the user
+    // seeks to that fraction of the clip.
+    void sliderseek(float value) {
+        if (updatingslider)
+        {
+            return;
+        }
+        double length = vplayer.length;
+        if (length <= 0)
+        {
+            return;
+        }
+        double target = value * length;
+        if (videomanage.clip != 0)
+        {
+            // The channel switch keeps seeking toward pp, so it has to aim at the new spot too.
+            pp = target;
+        }
+        seekto(target);
+    }
+
+    // Puts the bar at time as a fraction of the clip without starting a seek.
+    void showtime(double time) {
+        if (slidervideo == null)
+        {
+            return;
+        }
+        double length = vplayer.length;
+        updatingslider = true;
+        slidervideo.value = length > 0 ? (float)(time / length) : 0f;
+        updatingslider = false;
+    }
+
     void remindtime() {
         pp = vplayer.time;
         videomanage.remind = 0;
